The heart gauge marks a full heart with stars, but a heart that is nearly empty looks like any other apart from its number and bar, so a player can easily miss a planter that needs care. We want an optional low-heart warning: below a percentage chosen in the inspector, the label, and the gauge fill if one is assigned, should pulse in a warning color. It should agree with the percentage shown, follow the animated gauge, stay quiet while the heart is covered, and put the normal colors back afterwards. Existing scenes must look unchanged until someone turns it on.

The gauge treats its two ends very differently. The description at the top of the class promises a slider, a percentage label, a shadow and stars at full, and nothing for the opposite end. When a low value is drawn, the label gets its number and the shadow gets its size, and no color is touched. A heart at 5% therefore differs from one at 60% only in the digits, the bar and the shadow, although the low one is what a player should act on.

The natural place to decide whether the heart is low is where the label text is written. That code receives the fraction actually being drawn, whether it comes from the slider or from the running tween. Update calls it with slider.value every frame and again with changedValue while isChanging is true. If the decision sits there, the warning follows the animation without any extra wiring in PlayValue.

The alternative is to decide in the HeartValue setter, next to where a value arrives from outside. I reject it because PlayValue tweens changedValue and leaves the drawing to Update, so a heart climbing out of the low range would keep its warning until somebody assigned HeartValue again. PlantStatus uses both HeartValue and PlayValue, so both routes matter.

The comparison should use the rounded percentage, not the raw fraction. With a limit of 30, a value of 0.304 reads "30%". Comparing 30.4 with 30 would leave that heart calm while the label says it has reached the limit. So I round once into a local, build both label variants from it, and pass the same number to the check. The label strings stay as they are, since they still concatenate the same rounded float.

Taking those numbers through: today 0.304 and 0.306 give "30%" and "31%", both in whatever color the label already has. With the limit at 30, the first now starts the warning and the second does not. With the limit at -1, neither does, and no color is ever written.

That -1 follows the convention the label code already uses, where a size of -1 means the plain form. A new serialized field missing from an existing scene or prefab keeps its initializer, so current objects start with the warning off. I restrict the inspector range to -1 through 99, which keeps a heart that reads 100% from warning while the stars are up. Zero remains a meaningful setting: warn only when the label reads 0%.

For the look, I blend between a tint and the normal color over time. A steady tint could pass for styling, whereas movement draws the eye. Someone may still prefer it steady, so a pulse length of zero holds the tint. The blend starts at the tint itself, so the warning shows at once instead of fading in from the normal color.

With a one-second pulse, a white label and the default tint of 1, 0.25, 0.25, the label is fully tinted at the start. A quarter of a second later it is 1, 0.625, 0.625. At half a second it is white again, and at one second it is back to the tint. I keep each graphic's own alpha, because a translucent label should not turn opaque merely because the heart is low.

I could run the pulse as another looping tween, since the gauge already tweens through DOTween. That would mean holding a handle and killing it on every exit. Update already redraws each frame, so computing the blend from the time since the warning began is less state to get wrong. Time.time is scaled, so the pulse slows or stops with the game's time scale, which seems acceptable for a decoration.

Restoring colors needs care. I read the normal colors at the moment the warning begins, not in Awake, because HeartValue could be assigned to an inactive object before Awake has run. Reading them late also respects any color set before the warning starts. The check must only begin a warning when none is running. Otherwise the next frame would record the tinted color as the normal one and the label would never recover.

SetHeart switches the black cover on when the heart is not to be shown, and a pulsing label around or under that cover would be noise. So covering ends the warning and remembers that the heart is covered. Uncovering does not have to start anything itself, because the next redraw in Update sees a low value and begins the warning. I keep a flag of my own instead of asking the cover object, since a gauge that never calls SetHeart may not have one assigned.

OnDisable already clears isChanging, and it should end the warning as well. If only the component is disabled, Update stops, and without this the label would freeze at some half-blended color. Disabling can also be part of teardown, so the restoring code checks that the label still exists before writing to it. After enabling, the first Update redraws the slider value and the warning starts afresh if the heart is still low.

The fill is an optional separate reference instead of something I dig out of the slider. Gauge art differs, and a designer may want a different image tinted or none at all. CarouselInformation also sets HeartValue on a heart of its own, so the option is per gauge and can be on for one and off for another. Whether a dead planter's gauge is always covered has to be checked in the callers before turning this on. If it is not, a dead planter at a low percentage would pulse too.

Tests should pin the limit first: with 30 set, 0.304 tints the label and 0.306 does not, and with -1 even 0 leaves the color alone. Next, a tween from 20 to 80 should begin tinted and end with exactly the original label and fill colors. Several frames spent in the warning before recovery guard against recapturing the tint. Covering and uncovering, disabling and enabling, and a zero pulse length complete the set, along with both label formats keeping their current text.

@@ -1,6 +1,7 @@
 /*
  * Heart gauge for a planter: a slider, a percentage label and a shadow image drawn from a 0 to 1
- * fraction, with stars at full. HeartValue and PlayValue take percentages and divide by 100;
+ * fraction, with stars at full and an optional pulsing tint of the label and gauge fill while the
+ * heart is low. HeartValue and PlayValue take percentages and divide by 100;
  * PlayValue tweens a separate value that Update draws each frame until the tween ends. A tap
  * offers a heart recovery item, and a long press on a full heart sends the evolution or
  * communication request for the current planter and plays the matching transition and voices.
@@ -32,6 +33,33 @@
     private bool isLongPress;
     public Transform starts;
     public GameObject black;
+
+    /// <summary>
+    /// Low-heart warning in whole percent: with 30 it is on while the label reads 30% or less.
+    /// -1 leaves it off.
+    /// </summary>
+    [Range(-1, 99)]
+    public int warningPercent = -1;
+    /// <summary>
+    /// Tint at the strongest point of the warning. Only red, green and blue are used; the label and
+    /// the fill keep their own alpha.
+    /// </summary>
+    public Color warningColor = new Color(1, 0.25f, 0.25f);
+    /// <summary>
+    /// Seconds for one pulse from the tint to the normal color and back; 0 holds the tint steady.
+    /// </summary>
+    public float warningPulse = 1;
+    /// <summary>
+    /// Gauge graphic tinted along with the label. When it is empty only the label is tinted.
+    /// </summary>
+    public Graphic warningFill;
+
+    private bool isWarning;
+    private bool isCovered;
+    private float warningStart;
+    private Color normalTextColor;
+    private Color normalFillColor;
+
     /// <summary>
     /// Fills longPress and the Stars child from this object when they are not assigned.
     /// </summary>
@@ -47,6 +75,14 @@
 
     public void SetHeart(bool isShow) {
         black.SetActive(!isShow);
+
+        // A covered heart does not warn. Once the cover is gone, the redraw in Update starts the
+        // warning again if the heart is still low.
+        isCovered = !isShow;
+
+        if(isCovered) {
+            EndWarning();
+        }
     }
 
     /// <summary>
@@ -107,11 +143,16 @@
             width = heart_width;
         }
 
+        float percent = Mathf.Round(value * 100);
+
         if(size == -1) {
-            text.text = Mathf.Round(value * 100) + "%";
+            text.text = percent + "%";
         } else {
-            text.text = Mathf.Round(value * 100) + "<size=" + size + ">%</size>";
-        }
+            text.text = percent + "<size=" + size + ">%</size>";
+        }
+
+        // The rounded number is checked, so the warning always agrees with the label.
+        CheckWarning(percent);
 
         // The shadow is shown only from 0.01 to 0.9: at 0.5 with a curve value of 0.5 it is 12
         // high and sits 111 up the heart; outside that range it shrinks to zero.
@@ -124,6 +165,77 @@
     }
 
     /// <summary>
+    /// Starts or ends the warning for the percentage on the label. This runs on every redraw, so a
+    /// warning that is already on is left running.
+    /// </summary>
+    private void CheckWarning(float percent) {
+        var isLow = !isCovered && warningPercent >= 0 && percent <= warningPercent;
+
+        if(!isLow) {
+            EndWarning();
+        } else if(!isWarning) {
+            BeginWarning();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the colors in use right now, so that EndWarning can put them back, and shows the
+    /// tint at once.
+    /// </summary>
+    private void BeginWarning() {
+        isWarning = true;
+        warningStart = Time.time;
+        normalTextColor = text.color;
+
+        if(warningFill != null) {
+            normalFillColor = warningFill.color;
+        }
+
+        DrawWarning();
+    }
+
+    private void EndWarning() {
+        if(!isWarning) {
+            return;
+        }
+
+        isWarning = false;
+
+        // OnDisable also comes here during teardown, when the label may already be gone.
+        if(text != null) {
+            text.color = normalTextColor;
+        }
+
+        if(warningFill != null) {
+            warningFill.color = normalFillColor;
+        }
+    }
+
+    /// <summary>
+    /// Draws the current point of the pulse: with a pulse of 1 second the tint is full at 0, gone at
+    /// 0.5 and full again at 1.
+    /// </summary>
+    private void DrawWarning() {
+        float blend = 0;
+
+        if(warningPulse > 0) {
+            blend = Mathf.PingPong((Time.time - warningStart) * 2 / warningPulse, 1);
+        }
+
+        text.color = BlendWarning(normalTextColor, blend);
+
+        if(warningFill != null) {
+            warningFill.color = BlendWarning(normalFillColor, blend);
+        }
+    }
+
+    private Color BlendWarning(Color normalColor, float blend) {
+        var color = Color.Lerp(warningColor, normalColor, blend);
+        color.a = normalColor.a;
+        return color;
+    }
+
+    /// <summary>
     /// Takes a percentage: going from 0.5 to 80 tweens changedValue linearly from 0.5 to 0.8 over
     /// one second, and completion clears isChanging before calling playHeartComplete.
     /// </summary>
@@ -148,10 +260,12 @@
     }
 
     /// <summary>
-    /// Clears the flag so a tween interrupted by disabling does not keep Update drawing its value.
+    /// Clears the flag so a tween interrupted by disabling does not keep Update drawing its value,
+    /// and ends the warning so the colors do not freeze in the middle of a pulse.
     /// </summary>
     void OnDisable() {
         isChanging = false;
+        EndWarning();
     }
 
     private bool isChanging;
@@ -161,13 +275,17 @@
     /// <summary>
     /// Redraws the slider's own value each frame, then, during a tween, overrides it with
     /// changedValue; since SetHeartValue writes the slider, the next frame starts from the tweened
-    /// value.
+    /// value. A warning that is on after that gets the next point of its pulse.
     /// </summary>
     void Update () {
         SetHeartValue(slider.value);
 
         if(isChanging) {
             SetHeartValue(changedValue);
+        }
+
+        if(isWarning) {
+            DrawWarning();
         }
     }
 
